The fireworks bonus round always allows exactly four shots. The limit is written as a literal 4 in several places: the early return in the data stage, the miss branch that ends the round, and the money stage that decides between another shot and the result. A designer who wants a round with a different number of shots has to change code in all of those places and keep them in step.

The number of shots should be settable on the round's init action in the FSM. Four should stay the default, so existing FSMs and callers behave exactly as they do now.

Today the round length lives only in literals. The data stage of the show action returns early when count is at least 4. A miss sets count to 4 so the round ends. The money stage checks count < 4 to decide whether to reset the stage and send doneEvent, or to send resultEvent once. The header comment and the comment on count also say four. These uses have to agree, and nothing outside the class can change them. That is why a different round length is hard to set up today.

The count and the other progress fields are static on the base class and shared by every action in the round. So the limit belongs there as well, next to count. The natural owner of the setting is BanPhaoHoaInitScreen12. It already resets all of the shared round state, and the comment there says it must run before the first check or show action. I will give the init action a public FsmInt so designers can set it in the inspector. On entry it copies the value into a new static maxShots on the base class. The show action then compares against maxShots wherever it now uses 4.

I could put the setting on BanPhaoHoaShow instead, since that is where the comparisons are. But there is one show action per TypePhao, five in all. Each would carry its own copy of the setting, and copies that disagree would make the round end at a different shot depending on which firework ran. Setting the limit once at init avoids that. It also means the show actions need no new inspector fields.

The default must stay 4. I will add a constant DEFAULT_MAX_SHOTS = 4, used for the static field's initial value and as the initial value of the FsmInt field. FsmInt converts implicitly from int, so a freshly constructed init action already holds 4. Elsewhere a test in tests/BonusTests.cs runs the init action on a plain new BanPhaoHoaInitScreen12() with nothing configured. That path still gets a limit of 4 and otherwise resets the same fields as before. I also treat a null FsmInt, or a value below 1, as the default. A round that allows zero shots would leave the data stage returning at once with no event sent, so the FSM would just sit there.

There is an upper bound as well. diggingStates keeps one bit per shot, set in the check action with 1 << dataIdx and cleared in the show action with the same shift. In C# an int shift uses only the low five bits of the count, so an index of 32 would wrap around to bit 0. After the last shot, dataIdx equals the shot count, and the check action can still set that bit. To give that index its own bit too, I cap the limit at MAX_SHOTS_LIMIT = 31 with Math.Min. System is already imported, so no new using is needed.

Inside the show action, the data stage now returns when count >= maxShots. The miss branch sets count = maxShots instead of 4. The money stage continues while count < maxShots. The callWS logic stays as it is: the first pass after the limit sends resultEvent, and later passes send doneEvent. The comments on count, on the early return, on the miss branch and on the money stage all name four, so I reword each one, along with the file header, so none of them becomes false.

Take the default first, with the FsmInt left at 4. After the second shot count is 2, which is below 4, so the stage resets and doneEvent fires. After the fourth shot count is 4, callWS is false, so resultEvent fires. This is the same as today. Now set the FsmInt to 3. After the third shot count is 3, which is not below 3, so resultEvent fires right away. Under the current code that third shot would instead have sent doneEvent and allowed a fourth. If a later data entry arrives, it returns early because 3 >= 3. With a value of 0 the init action falls back to 4. With a value of 50 it caps at 31.

One edge case stays as it is. Each processed shot reads bonusGameInfo.data[dataIdx]. If the limit is larger than the number of entries the server sends, the read goes out of range. The same holds today if fewer than four entries come back. So the configured count should probably match what the spin result provides. I do not clamp against the data length here, because the init action may run before that data is final.

A test should pin down three things. First, a default-constructed init action leaves the round at four shots. Second, a value of 2 makes the money stage send resultEvent after the second shot, and the next data-stage entry then returns early. Third, values of 0 and of something large resolve to 4 and 31.

@@ -1,5 +1,6 @@
 /*
- * Runs a PlayMaker bonus round in which up to four shots each reveal a prize from the spin
+ * Runs a PlayMaker bonus round in which up to a set number of shots (four unless the init
+ * action is configured otherwise) each reveal a prize from the spin
  * result's bonus data and add it to bonus chips. The actions share progress through static fields
  * on the base class. The init action resets them. The check action starts a shot only when no bit
  * is set in diggingStates. The show action is entered repeatedly, runs one stage per entry and
@@ -31,8 +32,24 @@
 	protected static int diggingStates = 0;
 	
 	/// <summary>
-	/// Shots taken so far; processing stops at 4, and a zero prize forces the count to 4 to end the
-	/// round.
+	/// Shots allowed when the init action leaves its setting unset or below 1.
+	/// </summary>
+	protected const int DEFAULT_MAX_SHOTS = 4;
+	
+	/// <summary>
+	/// Largest shot limit accepted; diggingStates holds one bit per index in an int, so dataIdx,
+	/// which reaches the limit after the last shot, must stay below 32.
+	/// </summary>
+	protected const int MAX_SHOTS_LIMIT = 31;
+	
+	/// <summary>
+	/// Shots allowed in the current round, set by BanPhaoHoaInitScreen12.
+	/// </summary>
+	protected static int maxShots = DEFAULT_MAX_SHOTS;
+	
+	/// <summary>
+	/// Shots taken so far; processing stops at maxShots, and a zero prize forces the count to
+	/// maxShots to end the round.
 	/// </summary>
 	protected static int count = 0;
 	
@@ -135,9 +152,9 @@
 		
 		switch (stage) {
 		case STAGE_PROCESS_DATA:
-			// With four shots already taken, the entry returns at once, sending no event and
-			// skipping Finish.
-			if(count >= 4)
+			// With all allowed shots already taken, the entry returns at once, sending no event
+			// and skipping Finish.
+			if(count >= maxShots)
 			{
 				return;
 			}
@@ -165,9 +182,9 @@
 			}
 			else
 			{
-				// Forcing count to 4 makes the money stage send resultEvent, and any later data
-				// entry returns early.
-				count = 4;
+				// Forcing count to maxShots makes the money stage send resultEvent, and any later
+				// data entry returns early.
+				count = maxShots;
 				AudioSource.PlayClipAtPoint(bonusFailClip, Owner.transform.position);
 				Fsm.Event(failEffectEvent);
 			}
@@ -190,10 +207,10 @@
 			Fsm.Event(updateMoneyTarget, updateMoneyEvent);
 			totalDigged += digValue;
 			
-			// For example, after the second shot count is 2, so the stage resets and doneEvent
-			// allows another shot. After the fourth shot or a miss, the first pass sends
-			// resultEvent.
-			if(count < 4)
+			// For example, with the default of four shots, after the second shot count is 2, so
+			// the stage resets and doneEvent allows another shot. After the last allowed shot or
+			// a miss, the first pass sends resultEvent.
+			if(count < maxShots)
 			{
 				stage = STAGE_PROCESS_DATA;
 				Fsm.Event(doneEvent);
@@ -265,12 +282,25 @@
 
 public class BanPhaoHoaInitScreen12 : BanPhaoHoaActionBase
 {
+	/// <summary>
+	/// Number of shots the round allows. Values below 1 use DEFAULT_MAX_SHOTS and values above
+	/// MAX_SHOTS_LIMIT are capped.
+	/// </summary>
+	public FsmInt shotsPerRound = DEFAULT_MAX_SHOTS;
 	
 	public override void OnEnter ()
 	{
 		base.OnEnter ();
 		// The shared round state must be reset before the first check or show action of a round.
 		totalDigged = 0;
+		if(shotsPerRound == null || shotsPerRound.Value < 1)
+		{
+			maxShots = DEFAULT_MAX_SHOTS;
+		}
+		else
+		{
+			maxShots = Math.Min(shotsPerRound.Value, MAX_SHOTS_LIMIT);
+		}
 		// Reads free/chips as a string; if no string is stored, it falls back to the integer under
 		// the same key, converted to text.
 		gameState.userInfo.chipsBonus = long.Parse(PlayerPrefs.GetString("free/chips", PlayerPrefs.GetInt("free/chips").ToString()));
